Pasting a loan amount into the amount box only works when the clipboard holds bare digits with at most one dot. An amount copied from a spreadsheet or statement, such as "1,500.00", "RD$ 1,500.00" or "1500" with a line break after it, is silently refused, so the user must retype it and may get it wrong in a legal document. Let the box take such amounts and hold just the plain number. Badly grouped text such as "1,5" must still be refused, and pasting blank text should leave the box untouched.

TextBox_Pegado works out what the box would contain after the paste and tests that against a pattern of digits, an optional dot and more digits. Anything that fails is cancelled with no message. The check protects the content of the box well, but it is applied to the clipboard text exactly as it arrives. Amounts copied from elsewhere often carry a thousands comma, a currency sign or trailing whitespace, and any of these is enough to lose the whole paste.

Take an empty box and a clipboard holding "1,500.00". Today the candidate text is "1,500.00", the comma fails the pattern and the command is cancelled. A spreadsheet cell commonly arrives as "1500" followed by a carriage return and a line feed, and that fails too, because the carriage return is neither a digit nor a dot. The user sees nothing happen in both cases, although the number is perfectly clear.

I could loosen the pattern so the box accepts commas and signs, but then the box itself would hold formatted text, and both the typing rule and whatever later reads the amount would have to cope with it. Keeping the box to digits and one dot is the better invariant. So I reduce the pasted text to that form first, in NormalizarMonto, and leave the existing pattern as the final judge of the combined text. With that, "1,500.00" and "RD$ 1,500.00" both land as "1500.00", and the spreadsheet cell lands as "1500".

Simply dropping every comma would be shorter, but dangerous. Someone who writes decimals with a comma may paste "1,5", and stripping would turn one and a half into fifteen without a word. MontoConFormato therefore accepts commas only when they separate proper groups: one to three digits, then one or more groups of exactly three. "1,5" and "12,34,567" do not match, come back with only the outer whitespace trimmed, still contain commas, and are cancelled as before. "1,500" is read as fifteen hundred, which agrees with the dot being the only decimal mark the box allows.

The currency sign is optional and limited to "$" or "RD$" at the start, with optional spaces after it. Any other prefix falls through unchanged and the digit pattern rejects it. Fragments that are legitimate today, such as ".50" pasted after existing digits, do not match the formatted pattern either, but they are returned as they are and still pass the final check.

Trimming brings one trap. A clipboard holding only spaces would become an empty string, and the combined text would then be the box without its selection, which passes the pattern and would erase what the user had selected. I cancel whenever nothing is left after normalising. That also covers a zero-length string, which today passes if the remaining text is valid; refusing it is the more sensible result for a blank paste.

Validating the cleaned text is not sufficient by itself, because the text box inserts whatever the event's DataObject carries, not my local string. When the cleaned text differs from the original, I replace DataObject with one holding the clean text as UnicodeText. When they are equal I leave the event alone, so a plain "50" pasted over the last two digits of "1299" still gives "1250" by the same route as now. A formatted amount pasted beside existing digits joins them at the caret, just as plain digits do; I see no reason to treat it differently.

Tests should pin the three accepted shapes and their exact results, the refusal of "1,5", the selection surviving a blank paste, and a second dot still being refused when "1,500.00" goes into a box that already holds "2.". They need a real TextBox on an STA thread, since the final insertion is done by the control. The comment at the top describes the paste rule, so it has to mention the reduction as well.

@@ -1,7 +1,8 @@
 /*
  * Collects a client, an amount and a loan date, then fills a DevExpress report with values derived
  * from them. The amount box is limited to digits with at most one dot, both for typed keys and for
- * pastes. GenerarReporte reads the selected entity's Indice from the view model to choose the
+ * pastes; a pasted amount with a currency sign or thousands commas is first reduced to that
+ * form. GenerarReporte reads the selected entity's Indice from the view model to choose the
  * entity name and address text. It validates the amount, builds the named report parameters from
  * the selected Persona, and passes them to ImpresionReporte. A client must be chosen before
  * generating, because almost every parameter reads Instance.Persona.
@@ -11,6 +12,7 @@
 using SybeNix.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -58,27 +60,51 @@
             }
         }
         /// <summary>
-        /// Pastes of anything but text are cancelled. Text is accepted only if the box's text with
-        /// the paste in place of the selection is digits with at most one dot.
+        /// Pastes of anything but text, and of blank text, are cancelled. A formatted amount is
+        /// reduced to its plain number first. The result is accepted only if the box's text with
+        /// it in place of the selection is digits with at most one dot.
         /// </summary>
         private void TextBox_Pegado(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var caja = (TextBox)sender;
+                string original = (string)e.DataObject.GetData(typeof(string));
+                string pegado = NormalizarMonto(original);
                 // Builds the text as it would look after the paste. For example, "1299" with
                 // SelectionStart 2 and SelectionLength 2, pasting "50", gives "1250".
                 string text = caja.Text.Remove(caja.SelectionStart, caja.SelectionLength)
-                    .Insert(caja.SelectionStart, (string)e.DataObject.GetData(typeof(string)));
-                if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9]*\.?[0-9]*$"))
+                    .Insert(caja.SelectionStart, pegado);
+                if (pegado.Length == 0 || !Regex.IsMatch(text, @"^[0-9]*\.?[0-9]*$"))
                 {
                     e.CancelCommand();
+                }
+                else if (pegado != original)
+                {
+                    // The box inserts what DataObject carries, so the plain number goes there.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, pegado);
                 }
             }
             else
             {
                 e.CancelCommand();
             }
+        }
+
+        // An optional "$" or "RD$", then digits, either without commas or in proper groups of
+        // three, then optional decimals. "1,5" does not match, so it is never read as 15.
+        private static readonly Regex MontoConFormato = new Regex(
+            @"^(?:(?:RD)?\$\s*)?(?<monto>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]*)?)$");
+
+        /// <summary>
+        /// Reduces a formatted amount to its plain number, so "RD$ 1,500.00" gives "1500.00".
+        /// Any other text is returned with only its outer whitespace trimmed.
+        /// </summary>
+        private static string NormalizarMonto(string texto)
+        {
+            string recortado = texto.Trim();
+            Match formato = MontoConFormato.Match(recortado);
+            return formato.Success ? formato.Groups["monto"].Value.Replace(",", "") : recortado;
         }
 
         private void btnGenerar_Click(object sender, RoutedEventArgs e)
